A NumericTextBox with MinusApproval set to false still takes a minus sign typed by any route other than the main keyboard's hyphen key, such as the numeric keypad. Typed input should honour the setting whichever key produces the sign, so fields meant to be unsigned stay that way.

MinusApproval is meant to decide whether a minus may be entered at all, but the comment on its accessor admits that only the OemMinus key and pasted text are checked against it, while OnPreviewTextInput lets one '-' through whatever the flag says. The character classes there agree: the regex for fractional input, "[^0-9.-]+", counts '-' as an allowed character. The numeric keypad's minus is a different key from OemMinus, so its character reaches the text input handler with nothing consulting the flag.

I could add the keypad key next to the OemMinus case, but that only closes one more route, and any other way of producing the character would need its own entry. OnPreviewTextInput receives the characters themselves, so a check there covers typed input regardless of the key. CountOf is a static helper of this class and does the search, and marking the event handled and returning is how the neighbouring first-character check refuses input.

I test only e.Text, not the box's text with the new characters joined on. If code has put "-5" in a box whose flag is false, a check on the joined text would also refuse the digit 7, which is not the character at fault. The check goes ahead of the first-character test, because the comment there says that it and the tests below it use the current Text, and this one does not.

With MinusApproval false and "12" in the box, a keypad '-' is accepted today; under the new condition CountOf gives 1 and the event is handled. Typing "3" gives 0 and carries on to the existing tests. With the flag true, the condition is false at once, so signed boxes behave as before. The accessor comment becomes wrong and has to be reworded. A test should pin down the refused minus with the flag false, a digit still accepted after an existing "-5", and a minus still accepted with the flag true.

@@ -70,8 +70,9 @@
         /// </summary>
         public bool MinusApproval
         {
-            // Defaults to true. Only the OemMinus key and pasted text are checked against it;
-            // OnPreviewTextInput allows one '-' whatever this flag says.
+            // Defaults to true. When false, '-' is refused from the OemMinus key, in pasted text
+            // and in any typed text that reaches OnPreviewTextInput. Text assigned from code is
+            // not checked against it.
             get { return (bool)this.GetValue(MinusApprovalProperty); }
             set { this.SetValue(MinusApprovalProperty, value); }
         }
@@ -333,6 +334,15 @@
                 regex = new Regex("[^0-9.-]+");
             }
 
+            // 指定されていなければマイナス禁止
+            if (!MinusApproval && 1 <= CountOf(e.Text, "-"))
+            {
+                // This catches '-' from every key, including the numeric keypad. Only the new
+                // characters are tested, so a '-' already in the box does not block digits.
+                e.Handled = true;
+                return;
+            }
+
             // 一文字目にマイナス禁止
             if (Text.Length == 0 && e.Text == "-")
             {
